A setting key that arrives as text and is misspelled, wrongly cased or padded with a space cannot be recognised as invalid by XmlConfigurationSettingKey. Callers need a way to ask whether a text is exactly one of the known keys, so a typo is not mistaken for an absent setting.

XmlConfigurationSettingKey only offers string constants, such as SystemIntegrationSettings, whose value repeats its name. That works when code refers to the constant, because the compiler catches a wrong name. It does not help when the key arrives as text, for example from a configuration file. The struct has no member that takes a string and says whether it is a known key. A caller would have to compare the text with every constant itself, and a mistyped key probably ends up looking like a setting that was never configured.

I want the check to live beside the constants, as a static IsDefined method that compares the text with the value of each public field. A hand-written switch or array would repeat the whole set of keys, and the comment above SystemIntegrationSettings already expects new area keys to be added. Anyone who forgot the second list would cause a valid key to be rejected. Reading the fields through reflection avoids that. Each call walks the fields, which is acceptable for validating configuration but not meant for a tight loop. I compare values and not field names, because the value is what the configuration text has to match.

The comparison stays exact. Ignoring case or trimming spaces would accept a text that an exact lookup may still miss, so the typo would only surface later. At present, neither "SystemIntegrationSettings" nor "systemIntegrationSettings" can be put to the struct for an answer. With the method, the first gives true and the second gives false. A key with a trailing space, an empty string and null also give false, since none of them equals a constant's value, and null needs no separate branch.

The constants keep their names and values, so code compiled against them is unaffected. The header comment should mention the new check. A test should pin down true for SystemIntegrationSettings and false for the wrongly cased, padded, empty and null inputs. It should also confirm that every public constant is accepted, so that later keys are covered too.

@@ -3,7 +3,8 @@
  * spelled the same as its own name. The struct is a container for 32 constants: four general
  * switches and 28 per-area integration-settings keys. Because they are const, their values are
  * copied into any code compiled against them. Changing a value therefore needs those callers to be
- * rebuilt.
+ * rebuilt. IsDefined tells whether a text, such as a key read from a configuration file, is exactly
+ * one of these values.
  */
 namespace Dorneno.Kcs.Configuration.Entities
 {
@@ -61,5 +62,22 @@
         /// </summary>
         public const string SystemIntegrationSettings = "SystemIntegrationSettings";
         #endregion
+
+        /// <summary>
+        /// Tells whether the text is exactly the value of one of the constants above. Case and
+        /// surrounding spaces count, so a misspelled key, an empty text and null all give false.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            foreach (var field in typeof(XmlConfigurationSettingKey).GetFields())
+            {
+                if ((string)field.GetValue(null) == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
